Track data can be loaded only once per process. A second load throws on the first ID it already knows, the default track stays whatever the first load found, and a repeated ID in the list leaves the lookup maps half filled. Loading should be repeatable: each load should replace the earlier data completely, default track included, or fail and leave the earlier data untouched. Tracks that already exist should use the reloaded values when next asked, and keep their last known data if they have been dropped. This matters whenever track data changes while the game runs.

LoadTrackData walks the list of track datamaps and calls Add on three static dictionaries: datamaps, trackNames and trackObjectNames. Nothing empties them first, so the method works exactly once. The file's own comment admits this by saying it must run only once, because Add throws on an ID that is already present. I want to remove that restriction instead of documenting it.

A concrete case shows the failure. Suppose the first load has IDs 5 and 7, and the datamaps then change to 7 and 9. Under the present code the second load reaches 7, datamaps.Add throws an ArgumentException, and the maps still hold 5 and 7. ID 9 never arrives. With the new code the second load ends with exactly 7 and 9 in all three maps, and 5 is gone.

The default track has its own version of the problem. firstId is written only while it is 0, and nothing ever sets it back. Even if somebody empties the three dictionaries by hand before loading, as the test worlds for the garage and the race do, FirstId and Firstname still describe the very first load. In the example above FirstId stays 5, an ID that no longer exists in the maps. After my change it becomes 7, the first entry of the new list.

The third weakness is the half-finished state. With a first list of 5, 7, 5, the present loop stores 5 and 7, sets firstId to 5, and then throws on the repeat. Whoever catches that exception is left with maps that look usable but lack everything after the repeat. I still want the repeat to throw, since it is a data error and silently choosing one of the two datamaps would hide it. What I change is that the shared state is left alone: in this example the maps stay empty and FirstId stays 0.

The simplest fix would be to call Clear on the three dictionaries at the top of the method. That cures the second load but makes the bad-list case worse, because a failing reload would then destroy good data as well. So I build the complete new set in local dictionaries, with a local first ID and name, and touch the static fields only once the loop has finished.

Another tempting shortcut is to make the static fields assignable and swap in the new dictionaries. I decide against it. The dictionaries are handed out directly through DataMaps, TrackNames and TrackObjectNames, so anybody holding one of those references would go on reading the old object. Keeping the fields readonly and replacing their contents through a small generic helper means every holder sees the new data. The entries are copied in list order, so walking TrackNames should still give the order of the datamap list.

Replacing the contents has one consequence that callers can notice. Today entries put into the maps by hand survive a load as long as their IDs do not collide with the list. Afterwards a load leaves only what the list contains. I consider that the right meaning of a load. A test world that clears the maps and then loads gets the same map contents as before, and its first ID now matches its own list.

Reloading the static maps is only half of the job, because a Track instance takes a datamap at construction and copies its ID and backward flag. The pad configuration code reads Track.DataMaps by track ID, so after a reload it would work with new values while the live track went on using the trigger pad IDs of its old datamap. Two versions of the data inside one race would be hard to diagnose, so I want live tracks to follow the reload.

Both constructors repeat the same three assignments, so I move them into one private method that also records which load the datamap belongs to. A static counter rises after each completed load, and a track compares it with its recorded value before it uses its datamap. When the two are equal, nothing happens. A track that is handed a datamap object different from the one in the maps therefore keeps it until an actual load takes place.

I prefer this comparison to having the loader notify every track. Notification would need a static list or event holding references to all Track objects, and then some way for a finished race to let go of its track. The counter costs one integer per track and needs no cleanup. The price is that the AllowsBackward getter may now update the object's fields, which I accept and mention in its comment. For a track whose GetBackward goes from 0 to 1 in a reload, the getter returns false today and true afterwards.

A track whose ID is missing from the new data needs a decision too. Dropping its datamap would break a race in progress, so it keeps what it has and logs an error. It also records the current load at that point, otherwise every read of AllowsBackward would log the same message again. If a later load brings the ID back, the counter differs once more and the track picks the new datamap up normally.

The track built without a datamap is the remaining case. Its ID stays 0 and it does not allow backward driving, and the refresh leaves it alone because it has no datamap to replace. SetupTriggerPads currently looks one up by the stored ID and keeps the result in the field. I hold the result in a local variable instead, so it is looked up on each call and cannot go stale, and it never starts to influence AllowsBackward later. The extra lookup probably does not matter, since pad setup should be rare.

There are limits I want to be clear about. A reload does not touch pads that have already been set up; the new trigger pad IDs take effect when SetupTriggerPads is next called. Arrays that the developer start-up screen fills from Track.Count and Track.TrackNames are copies, and so is a default track ID read earlier from FirstId, so those need reading again. Loading from inside a loop over one of the maps would also invalidate that loop.

Tests should pin down a second load with a different list, checking the contents of all three maps, Count, FirstId and Firstname, and that the dictionary objects are the same ones as before. A list with a repeated ID should throw and leave the previous data in place. For instances I would check that AllowsBackward follows a changed datamap, that a dropped track keeps its old answer, and that a track built with a null datamap still answers false after a load.

@@ -2,8 +2,11 @@
  * Track pairs a scene track behaviour with its track datamap: most collider, pad, checkpoint and
  * waypoint queries are forwarded to the behaviour, while pickup and trigger pad setup combines
  * datamap values for a race tier with the pads found in the scene. The static dictionaries are
- * shared by every Track and are filled by LoadTrackData, which must run only once, because
- * Dictionary.Add throws on an ID that is already present. For pickups, SetPickupConfiguration(int,
+ * shared by every Track and are filled by LoadTrackData, which may run again whenever the datamaps
+ * change. Each run builds the complete new set first and then replaces the contents of the same
+ * dictionary objects, so a run that fails leaves the previous data in place. A Track that was
+ * built before a reload takes over the new datamap for its ID the next time it needs one. For
+ * pickups, SetPickupConfiguration(int,
  * int) picks a configuration dictionary, prepares the asset pools from it and then passes it to
  * the dictionary overload, which sets up every pad.
  */
@@ -23,19 +26,32 @@
 	private int id;
 	private bool allowsBackward;
 	private Tracks_DataMap datamap;
+	/// <summary>
+	/// The value of loadCount when datamap was taken over. If loadCount differs, track data was
+	/// loaded since then and datamap may be out of date.
+	/// </summary>
+	private int datamapLoad;
 
 	/// <summary>
 	/// These three maps are keyed by template ID, so a given ID has the same entry in each of them.
+	/// The dictionary objects are handed out by static properties, so a reload replaces their
+	/// contents and never the objects themselves.
 	/// </summary>
 	private static readonly Dictionary<int, Tracks_DataMap> datamaps = new Dictionary<int, Tracks_DataMap>();
 	private static readonly Dictionary<int, string> trackNames = new Dictionary<int, string>();
 	private static readonly Dictionary<int, string> trackObjectNames = new Dictionary<int, string>();
 	/// <summary>
-	/// A value of 0 means no track is recorded yet, so the first datamap in the list is kept. For
-	/// example, with IDs 5 and then 7, firstId is 5.
+	/// ID and name of the first track in the latest load. A value of 0 means no track is recorded
+	/// yet. For example, with IDs 5 and then 7, firstId is 5; after a reload with IDs 7 and then 9,
+	/// firstId is 7.
 	/// </summary>
 	private static int firstId = 0;
 	private static string firstName = string.Empty;
+	/// <summary>
+	/// Number of completed LoadTrackData runs. Tracks compare it with their own datamapLoad to find
+	/// out whether their datamap has to be taken from the maps again.
+	/// </summary>
+	private static int loadCount = 0;
 
 	public AbstractTrackBehaviour TrackObject { get { return trackObject; } }
 	public string Name { get { return trackObject.GetObjectName(); } }
@@ -74,7 +90,15 @@
 	public CheckpointManager Checkpoints { get { return trackObject.Checkpoints; } }
 	public WaypointsRoot Waypoints { get { return trackObject.Waypoints; } }
 	public IList<ICheckpoint> StageCheckpoints { get { return trackObject.StageCheckpoints; } }
-	public bool AllowsBackward { get { return allowsBackward; } }
+	/// <summary>
+	/// Follows a reload of the track data, so the value can change while the Track is in use.
+	/// </summary>
+	public bool AllowsBackward {
+		get {
+			refreshDataMap();
+			return allowsBackward;
+		}
+	}
 
 	public ICheckpointManager GetCheckointManager()
 	{
@@ -88,10 +112,8 @@
 	public Track( AbstractTrackBehaviour trackObject, Tracks_DataMap tdm )
 	{
 		this.trackObject = trackObject;
-		this.datamap = tdm;
 		if( tdm != null ) {
-			this.id = tdm.GetTemplateID();
-			this.allowsBackward = ( tdm.GetBackward() > 0 );
+			useDataMap( tdm );
 		}
 
 		if (trackObject == null) {
@@ -107,9 +129,7 @@
 	/// </summary>
 	public Track (Tracks_DataMap datamap)
 	{
-		this.datamap = datamap;
-		this.id = datamap.GetTemplateID();
-		this.allowsBackward = ( datamap.GetBackward() > 0 );
+		useDataMap(datamap);
 
 		GameObject track = GameObject.Find(datamap.GetObjectName());
 		trackObject = track.GetComponent<TrackBehaviour>();
@@ -121,6 +141,43 @@
 		else
 		{
 			trackObject.SetupWaypointsRoot();
+		}
+	}
+
+	/// <summary>
+	/// Takes over everything this track keeps from a datamap, so the ID, the backward flag and the
+	/// datamap itself always belong together.
+	/// </summary>
+	private void useDataMap(Tracks_DataMap source)
+	{
+		this.id = source.GetTemplateID();
+		this.allowsBackward = ( source.GetBackward() > 0 );
+		this.datamap = source;
+		this.datamapLoad = loadCount;
+	}
+
+	/// <summary>
+	/// Switches to the reloaded datamap if track data was loaded since the current one was taken
+	/// over. A track built without a datamap is left alone. A track whose ID is missing from the
+	/// new data keeps its previous datamap, so a race in progress can go on.
+	/// </summary>
+	private void refreshDataMap()
+	{
+		if (datamap == null || datamapLoad == loadCount)
+		{
+			return;
+		}
+
+		Tracks_DataMap reloaded;
+		if (datamaps.TryGetValue(id, out reloaded))
+		{
+			useDataMap(reloaded);
+		}
+		else
+		{
+			// Recording the load here keeps the error from being logged again on every read.
+			datamapLoad = loadCount;
+			DebugLog.Error("Track " + id + " is missing from the reloaded track data, keeping its previous datamap");
 		}
 	}
 
@@ -187,13 +244,16 @@
 		Dictionary<int, float[]> parameters = new Dictionary<int, float[]>();
 		DebugLog.Info("Setting up TriggerPads of " + Name + " for tier " + raceTier);
 
-		// When the track was built without a datamap, the datamap is looked up again from the
-		// stored id.
-		if( datamap == null ) {
-			datamap = DataMapping.Instance.GetAssetDataMappingForID ( id ) as Tracks_DataMap;
-		}
-		if( datamap != null ) {
-			int[] padIds = datamap.GetTriggerPadIDs();
+		// The pad IDs have to come from the latest loaded datamap. When the track was built without
+		// a datamap, one is looked up from the stored id on every call and not kept, so it cannot
+		// go out of date.
+		refreshDataMap();
+		Tracks_DataMap current = datamap;
+		if( current == null ) {
+			current = DataMapping.Instance.GetAssetDataMappingForID ( id ) as Tracks_DataMap;
+		}
+		if( current != null ) {
+			int[] padIds = current.GetTriggerPadIDs();
 			// Parameters are keyed by the position i in padIds, not by the pad ID. IDs of 0 or
 			// less are skipped and leave a gap. For example, padIds {12, 0, 15} produce keys 0 and
 			// 2.
@@ -295,29 +355,67 @@
 	/// </summary>
 	public static int Count { get { return trackObjectNames.Count; } }
 
+	/// <summary>
+	/// FirstId and Firstname describe the latest load. A copy kept by a caller does not follow a
+	/// reload.
+	/// </summary>
 	public static int FirstId { get { return firstId; } }
 
 	public static string Firstname { get { return firstName; } }
 
 	/// <summary>
-	/// A repeated template ID in the datamap list makes Add throw, leaving the maps partly filled.
+	/// Loads all track datamaps and can run again to pick up changed ones. Each run replaces the
+	/// earlier data completely: tracks that are no longer in the list leave the maps, and so do
+	/// entries that were added by hand. A repeated template ID in the datamap list makes Add throw,
+	/// but only on the new maps, so the previous data stays in use.
 	/// </summary>
 	public static void LoadTrackData()
 	{
 		List<Tracks_DataMap> tracksDataMapsList = DataMapping.Instance.GetAllDataMapsForType<Tracks_DataMap>();
+
+		// Everything is collected here first. The shared maps are not touched until the whole list
+		// has been read without an exception.
+		Dictionary<int, Tracks_DataMap> newDatamaps = new Dictionary<int, Tracks_DataMap>();
+		Dictionary<int, string> newTrackNames = new Dictionary<int, string>();
+		Dictionary<int, string> newTrackObjectNames = new Dictionary<int, string>();
+		int newFirstId = 0;
+		string newFirstName = string.Empty;
+
 		foreach (Tracks_DataMap dm in tracksDataMapsList)
 		{
-			datamaps.Add(dm.GetTemplateID(), dm);
-			trackNames.Add(dm.GetTemplateID(), dm.GetLV());
-			trackObjectNames.Add(dm.GetTemplateID(), dm.GetObjectName());
+			newDatamaps.Add(dm.GetTemplateID(), dm);
+			newTrackNames.Add(dm.GetTemplateID(), dm.GetLV());
+			newTrackObjectNames.Add(dm.GetTemplateID(), dm.GetObjectName());
 
 			DebugLog.Info("Track ID = " + dm.GetTemplateID() + ", scene name = " + dm.GetObjectName());
 
-			if (firstId == 0)
+			if (newFirstId == 0)
 			{
-				firstId = dm.GetTemplateID();
-				firstName = dm.GetLV();
-			}
+				newFirstId = dm.GetTemplateID();
+				newFirstName = dm.GetLV();
+			}
+		}
+
+		replaceEntries(datamaps, newDatamaps);
+		replaceEntries(trackNames, newTrackNames);
+		replaceEntries(trackObjectNames, newTrackObjectNames);
+		firstId = newFirstId;
+		firstName = newFirstName;
+
+		// Counted last, so existing tracks only look for a new datamap once the maps are complete.
+		++loadCount;
+	}
+
+	/// <summary>
+	/// Gives target the same entries as source, in the same order, and keeps the target object, so
+	/// callers that hold a reference to it see the new entries.
+	/// </summary>
+	private static void replaceEntries<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+	{
+		target.Clear();
+		foreach (KeyValuePair<int, T> entry in source)
+		{
+			target.Add(entry.Key, entry.Value);
 		}
 	}
 
